On the My Vessels screen, choosing delete in the selection action bar removes every picked boat at once. There is no question and no way back, so one stray tap can lose the whole list after "select all". Please ask for confirmation first, and say how many vessels are about to go. Declining, whether by button, back or a tap outside, should return the user to the selection with the same boats still picked. If the screen is paused before an answer, nothing is deleted and the picks are dropped. With nothing picked, no question should appear.

DeleteSelection is the weak spot. It calls mAdapter.DeleteBoats() straight away and then redraws the list. The comment inside it says the callback finishes the action mode afterwards. Nothing stands between the tap on delete and the loss of the boats, and the action bar offers the command for any number of picks, including the whole list. A saved boat carries settings the user had to enter or pair, so losing several to a slip is expensive.

Putting a dialog in front of DeleteBoats is not enough, because of what happens next. A dialog on this platform does not block: Show returns immediately, and the callback goes on to finish the action mode. That leads to DisableActionMode, whose first statement is mAdapter.ClearSelection(). By the time the user presses Delete, the adapter would have no picks left, and the confirmed delete would probably remove nothing.

So the picks have to outlive the action mode while the question is open. I keep the open dialog in a private field, _deleteConfirmation, and let DisableActionMode clear the selection only when that field is null. The field is assigned inside DeleteSelection, before control returns to the callback, so it is already set when the action mode goes away. The other two resets in DisableActionMode, the flag and mActionMode, still happen every time.

I could instead copy the picked positions into the fragment and toggle them again after confirmation. That would mean a second record of the selection, kept in step with every tap, long press and select-all, while the adapter already holds the truth. Leaving the adapter's selection alone is less code, and the picked rows should stay marked behind the dialog, so the user can see what the question is about.

An undo bar after the delete is the other familiar pattern. It would need boats put back exactly as they were, in their old order and with any link to the active boat restored. I only have DeleteBoats to work with here, and how far its effects reach still has to be checked in the adapter. Asking first needs no knowledge of that, so it is the safer choice.

Take two picked boats. Under the present lines, tapping delete runs DeleteBoats on both, and then the selection is cleared. Under the new lines the count is 2, so the dialog reads "Delete the 2 selected vessels?" and the action mode closes with both picks intact. Pressing Delete runs ConfirmDelete, which deletes, clears the selection and redraws: the same sequence as today, only later. With one boat the text is "Delete the selected vessel?".

Now the same two boats with the user backing out. ReturnToSelection sets _selectionModeEnabled to true again, because DisableActionMode has just cleared it, and brings up a fresh action bar titled "2 selected". Without the flag, the next tap would choose an active boat while the bar claims a selection is in progress, so the flag and the bar have to come back together.

Bringing the bar back needs the code that a long press uses to start it and set its title. I move that into ShowActionMode, which starts an action mode only when mActionMode is null and then writes the count. The long press calls it whenever something is picked and otherwise finishes the existing mode, so its behaviour stays as it is: the first pick starts the bar, later picks refresh the title, and unpicking the last boat closes it.

There are several ways to decline. The Cancel button goes through its own click handler, whereas the back key and a tap outside the dialog raise the cancel event instead. I attach ReturnToSelection to both. Making the dialog non-cancelable would avoid the second hook, but a user who presses back on a delete question clearly means no, and ignoring that would be annoying.

Leaving the screen needs its own rule. A dialog left open while the activity is torn down leaks its window, and the list may be reloaded before the user returns, so picks held by position could point at other boats. OnPause therefore calls AbandonDeleteConfirmation, which dismisses the dialog, clears the picks and redraws. It treats silence as no. In split-screen this can also trigger when the other window takes focus, and I accept that, since the cost is picking again and never a lost boat.

Button clicks and cancel events arrive as posted messages, so one could in principle be delivered just after the pause has withdrawn the question. ConfirmDelete and ReturnToSelection both return at once when _deleteConfirmation is null, and each nulls it before doing its work. A late click on Delete therefore cannot remove anything, and a late cancel cannot start an action bar on a paused screen.

An action bar can be open with nothing picked, since the title code will happily show "0 selected". DeleteSelection returns early in that case: asking about zero vessels is silly, and there is nothing to delete. The callback still finishes the action mode as it does now, and because no question is pending DisableActionMode takes its ordinary path and clears the selection. The same early return covers a second delete tap while a dialog is already open.

Nothing changes for the outside. DeleteSelection and DisableActionMode keep their signatures, so the callback goes on calling them as before, and MainActivity creates this fragment with a plain new MyVesselsFragment(), which still works. The dialog texts are literals, in line with the existing " selected" title. AlertDialog comes from the support AppCompat namespace, which the hosting AppCompatActivity already draws on, so no new import is needed. The opening comment and the one on DisableActionMode need to mention the new rule.

A test should pin the order of events rather than the look of the dialog. With two picks, DeleteSelection followed by DisableActionMode must leave GetSelectedCount at 2 and must not have called DeleteBoats. From there, confirming deletes once and ends with no picks, cancelling ends with _selectionModeEnabled true and two picks, and pausing ends with no picks and no delete. A case with zero picks should show no dialog at all. Back and an outside tap are worth a check by hand on a device, because they take the separate cancel route.

@@ -3,9 +3,11 @@
  * picking boats for deletion in a contextual action bar. The fragment owns a BoatListAdapter,
  * reloads it from UserSettings on every resume, and is the IActionModeFragment that
  * ActionModeCallback calls back into. Two fields decide what a tap means: _selectionModeEnabled,
- * set by a long press and cleared in DisableActionMode, and mActionMode, set when the action bar
- * starts and nulled when it is destroyed. While resumed, the fragment also listens for BLE
- * connection errors on the shared BLECommunication instance.
+ * set by a long press or by backing out of a delete and cleared in DisableActionMode, and
+ * mActionMode, set when the action bar starts and nulled when it is destroyed. A delete is asked
+ * about first: _deleteConfirmation holds the open dialog, and the picks outlive the action bar
+ * until it is answered. While resumed, the fragment also listens for BLE connection errors on the
+ * shared BLECommunication instance.
  */
 using System;
 using Android.OS;
@@ -36,6 +38,9 @@
         private FloatingActionButton fab_add_vessel;
         public ActionMode mActionMode;
         public bool _selectionModeEnabled;
+        // The open delete question, or null when none is open. While it is set, the adapter keeps
+        // its picks even though the action mode is already gone.
+        private AlertDialog _deleteConfirmation;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +89,9 @@
         {
             base.OnPause();
             Singleton<BLECommunication>.Instance.ConnectionError -= ConnectionErrorCallback;
+
+            // An unanswered delete question counts as a no once the screen is left.
+            AbandonDeleteConfirmation();
         }
 
         public override void OnDestroy()
@@ -146,16 +154,28 @@
 
             var selection = mAdapter.GetSelectedCount() > 0;
             // The action mode starts on the first pick and is finished once a long press leaves
-            // nothing picked. This callback is created without the merge option.
-            if (selection && mActionMode == null)
+            // nothing picked.
+            if (selection)
+            {
+                ShowActionMode();
+            }
+            else if (mActionMode != null)
+            {
+                mActionMode.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Starts the action mode unless one is running, and shows the current count in its title.
+        /// </summary>
+        private void ShowActionMode()
+        {
+            // This callback is created without the merge option.
+            if (mActionMode == null)
             {
                 var hostingActivity = (AppCompatActivity)Activity;
                 mActionMode = hostingActivity.StartSupportActionMode(new ActionModeCallback(this));
             }
-            else if (!selection && mActionMode != null)
-            {
-                mActionMode.Finish();
-            }
 
             if (mActionMode != null)
             {
@@ -168,11 +188,68 @@
             ((MainActivity)Activity).NavigateToView(Resource.Id.itemAddVessel, MainActivity.AddVesselRequest);
         }
 
+        /// <summary>
+        /// Asks whether the picked boats should really be deleted. The callback finishes the action
+        /// mode right after this returns, while the question is still open.
+        /// </summary>
         public void DeleteSelection()
         {
-            // Deletes through the adapter before redrawing; the callback then finishes the action
-            // mode.
+            var count = mAdapter.GetSelectedCount();
+            if (count == 0 || _deleteConfirmation != null)
+            {
+                return;
+            }
+
+            _deleteConfirmation = new AlertDialog.Builder(Activity)
+                .SetTitle("Delete vessels")
+                .SetMessage(count == 1
+                    ? "Delete the selected vessel?"
+                    : "Delete the " + count + " selected vessels?")
+                .SetPositiveButton("Delete", (sender, args) => ConfirmDelete())
+                .SetNegativeButton("Cancel", (sender, args) => ReturnToSelection())
+                .Create();
+            // The back key and a tap outside the dialog do not go through the Cancel button.
+            _deleteConfirmation.CancelEvent += (sender, args) => ReturnToSelection();
+            _deleteConfirmation.Show();
+        }
+
+        private void ConfirmDelete()
+        {
+            // A click can still arrive after OnPause has withdrawn the question.
+            if (_deleteConfirmation == null)
+            {
+                return;
+            }
+
+            _deleteConfirmation = null;
             mAdapter.DeleteBoats();
+            mAdapter.ClearSelection();
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        private void ReturnToSelection()
+        {
+            if (_deleteConfirmation == null)
+            {
+                return;
+            }
+
+            // The picks are still in the adapter; only the flag and the action bar were lost.
+            _deleteConfirmation = null;
+            _selectionModeEnabled = true;
+            ShowActionMode();
+        }
+
+        private void AbandonDeleteConfirmation()
+        {
+            if (_deleteConfirmation == null)
+            {
+                return;
+            }
+
+            _deleteConfirmation.Dismiss();
+            _deleteConfirmation = null;
+            mAdapter.ClearSelection();
             mAdapter.NotifyDataSetChanged();
         }
 
@@ -199,13 +276,18 @@
         }
 
         /// <summary>
-        /// Called when the action mode is destroyed, including after delete. Nulling mActionMode
-        /// lets the next long press start a new one, and clearing the flag returns taps to choosing
-        /// the active boat.
+        /// Called when the action mode is destroyed, including after delete is chosen. Nulling
+        /// mActionMode lets the next long press start a new one, and clearing the flag returns taps
+        /// to choosing the active boat. The picks stay while a delete question is open, since its
+        /// answer still needs them.
         /// </summary>
         public void DisableActionMode()
         {
-            mAdapter.ClearSelection();
+            if (_deleteConfirmation == null)
+            {
+                mAdapter.ClearSelection();
+            }
+
             mAdapter.NotifyDataSetChanged();
             _selectionModeEnabled = false;
             mActionMode = null;
